During quick installation, child-breaker counts appear in the list only after every device that has them has been read, so one slow device holds back counts already known. Each count should show as soon as its own device has been read, letting the installer carry on sooner.

RefreshChildrenAsync passes the whole of _items to DeviceRunTimeHandler.AddChildBreakerAsync, awaits it once and only then calls NotifyDataSetChanged. The comment there says the COMx00 rows are read one at a time, so the first item already holds its result while the others are still being queried. The adapter has no chance to redraw in between, because the loop over devices sits behind that single await.

The least invasive way to get a redraw per device is to bring that loop into the adapter: pick the rows for which IsCOMx00 holds, and hand each to the same handler in a SortedList of one entry, built with the same IPAddressComparer. A progress callback on the handler would also work, but it widens another class's contract for something that only matters to this list. The items are the same objects, so what the handler writes lands in the rows on screen. I still have to check that the handler does not need the other rows as context while it reads one.

Take two such devices, 192.168.0.10 with 4 breakers and 192.168.0.20 with 6, the second slow to answer. Today neither count is drawn by this method until both reads finish. With the loop, 4 is drawn after the first read and 6 after the second. If the second read throws, the exception still leaves the method, but the 4 has been drawn by then, whereas today the closing redraw is skipped altogether.

The fragment can add rows or clear the adapter, possibly during an await, so I take a copy with ToList before looping; enumerating _items directly would throw once it changes. Rows that arrive after the copy wait for the next call. The token goes into every read, leaving the reaction to cancellation with the handler. I keep the closing NotifyDataSetChanged so that a list with no matching rows still gets its one redraw. A test should pin down a redraw between the two reads, address order, and that single redraw for a list without such devices.

@@ -1,8 +1,8 @@
 /*
  * Shows devices found during quick installation as list rows, one per IP address and ordered by
  * that address. Rows for COMx00 devices get a navigation area with a loading indicator and a
- * child-breaker count, which RefreshChildrenAsync fills in. Tapping that area hands the item and
- * the parent object id to the fragment's callback. Every public change ends with
+ * child-breaker count, which RefreshChildrenAsync fills in row by row. Tapping that area hands the
+ * item and the parent object id to the fragment's callback. Every public change ends with
  * NotifyDataSetChanged so the list redraws.
  */
 using System;
@@ -131,9 +131,19 @@
         }
 
         public async Task RefreshChildrenAsync(CancellationToken token) {
-            // Reads the breakers behind each COMx00 row into its item, one COMx00 at a time, then
-            // shows their counts.
-            await DeviceRunTimeHandler.AddChildBreakerAsync(MainActivity.Container, _items, token);
+            // Reads the breakers behind each COMx00 row into its item, one COMx00 at a time, and
+            // shows each count as soon as it is known. The rows are copied first, because the list
+            // can change while a device is being read.
+            var rows = _items.Where(row => row.Value.DeviceType.IsCOMx00()).ToList();
+            foreach (var row in rows) {
+                var single = new SortedList<IPAddress, QuickInstallationItem>(new IPAddressComparer()) {
+                    { row.Key, row.Value }
+                };
+                await DeviceRunTimeHandler.AddChildBreakerAsync(MainActivity.Container, single, token);
+                NotifyDataSetChanged();
+            }
+
+            // Redraws once even when there was no COMx00 row to read.
             NotifyDataSetChanged();
         }
 
